On the layout PDF, a circle placed on a layer that has a dash pattern, such as `CENTER_LINE` or `LOGICAL_BLOCK`, is drawn as an unbroken ring. The dash pattern is how a reader tells those layers from real outlines, so a solid ring there can be mistaken for physical geometry. Circles on dashed layers should be drawn dashed, with evenly spaced dashes and no visible seam, on both the A1 and the A3 sheet. Even very small circles must still read as dashed. Circles on layers without a dash pattern must look exactly as they do today.

The cause is in the circle case of `renderPdf`. It maps the centre and radius to the page and hands them straight to `doc.DrawCircleStroked` with the layer's stroke width and colour. Nothing there asks `dashPatternOf` whether the layer is dashed. The layer therefore affects only weight and colour, and the ring is always continuous. `DrawLayerPolyline` does ask that question and branches on it, so circles ignore a convention the class already has.

This matters because `dashPatternOf` gives each dashed layer its own rhythm: `LOGICAL_BLOCK` gets 4.2 and 2.0, `CENTER_LINE` gets 7.5 and 2.2, and layers with no entry fall through to `null`. On paper that rhythm is the only cue besides colour and weight, and colour is lost on a monochrome print. A solid ring on a logical or centre-line layer says something the model does not mean.

One tempting route is to turn the circle into a many-sided polygon and pass it to `DrawLayerPolyline`. The dashed branch there walks the outline pairwise, one straight segment at a time, so the pattern probably starts afresh on each one. A polygon fine enough to look round has sides shorter than a dash, and the gaps could vanish altogether. A coarse polygon would show its dashes but no longer look like a circle. So I leave that branch alone and compute the dashes along the circumference instead, drawing each as its own short arc. A one-line comment in the polyline branch points to where circles go.

I see no dash argument in the `DrawCircleStroked` call, and extending the PDF document type is a larger job than this needs. `doc.DrawPolyline` already accepts a list of page points with a width and a colour, which is enough for an arc. `dashedArcPoints` samples one dash at steps of at most five degrees, always with at least one chord. Long dashes on small circles get several chords, while short sweeps on large circles stay a single chord, whose deviation from the true arc is negligible.

The circumference is rarely a whole multiple of dash plus gap. Stepping through the raw pattern would leave a stub or an odd gap where the ring closes. I round the number of periods to the nearest integer and spread them evenly, keeping the ratio of dash to gap. The lengths shift slightly from the nominal values, but every dash on the ring is identical and there is no seam.

Take a `CENTER_LINE` circle with a page radius of 50 on A1. Today it is one closed ring. With the new code the circumference is about 314.16 and the nominal period is 9.7, which gives 32.39 periods, rounded to 32. Each period then spans 11.25 degrees and each dash about 8.7 degrees, drawn as two chords. The dash comes out near 7.6 and the gap near 2.2, very close to the table.

Very small circles need a floor. At a page radius of 3 the same layer yields about 1.9 periods, and two long arcs would hardly read as a dashed ring. I clamp the count to at least four, so the pattern shrinks to a dash of about 3.6 and a gap of about 1.1. Falling back to a solid ring there would bring back the ambiguity I want to remove. A radius that is zero or negative has no circumference to divide, so it keeps going to `DrawCircleStroked` as it does now.

A3 needs its own thought. `strokeWidthOf` already multiplies by 0.68 on that sheet, and a dash pattern left at full size would look coarse beside the thinner strokes. I move that factor into `lineScaleOf` and use it for both, which leaves the stroke widths as they are. On A3 the radius-50 example has a period of 6.596 and gets 48 dashes. The straight-line helper `amc` is also told whether the sheet is A3, so it probably scales its pattern too. Its exact factor still has to be checked so that fences and rings match side by side.

For a layer with no pattern, `DrawLayerCircle` makes the same `DrawCircleStroked` call with the same six arguments, so those circles do not change. The signature of `renderPdf` stays put, and `CadTwinMediaExportProvider` goes on calling it with the model alone. What it will notice is different PDF content whenever a layout has circles on dashed layers. Any stored comparison of PDF bytes for such a layout needs refreshing.

A test should pin down the geometry rather than the bytes. For `dashedArcPoints` it can check that the first and last points sit at the start and end angles and that every point lies at the given radius. For `DrawLayerCircle` it should cover the count of 32 on A1 and 48 on A3 for the example above, the floor of four on a tiny ring, and a single stroked circle for an undashed layer. A zero radius on a dashed layer belongs there as well.

@@ -38,9 +38,15 @@
 
     }
 
+    // Stroke widths and circle dashes shrink together on the A3 sheet.
+    internal static double lineScaleOf(bool isA3)
+    {
+      return isA3 ? 0.68 : 1.0;
+    }
+
     internal static double strokeWidthOf(string layer, bool isA3)
     {
-      double scale = isA3 ? 0.68 : 1.0;
+      double scale = lineScaleOf(isA3);
       if (string.Equals(layer, "EQUIP_OUTLINE"))
       {
         return 1.15 * scale;
@@ -59,6 +65,20 @@
       }
       return 0.7 * scale;
 
+    }
+
+    // Page points along one dash of a circle, with chords of at most five degrees.
+    internal static FSharpList<Tuple<double, double>> dashedArcPoints(double cx, double cy, double r, double start, double sweep)
+    {
+      var steps = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 36.0)));
+      var points = FSharpList<Tuple<double, double>>.Empty;
+      for (var i = steps; i >= 0; i--)
+      {
+        var angle = start + sweep * i / steps;
+        var point = new Tuple<double, double>(cx + r * Math.Cos(angle), cy + r * Math.Sin(angle));
+        points = FSharpList<Tuple<double, double>>.Cons(point, points);
+      }
+      return points;
     }
 
     internal static void DrawLayerPolyline(bool isA3, PdfDocument doc, FSharpRef<FSharpFunc<double, double>> px, FSharpRef<FSharpFunc<double, double>> py, string layer, FSharpList<Tuple<double, double>> pts, bool closed)
@@ -83,6 +103,7 @@
         outline = pts;
       }
       var drawMm = outline;
+      // Straight runs only; circles on dashed layers go through DrawLayerCircle.
       if (dashPatternOf(layer) != null)
       {
         foreach (var segment in ListModule.Pairwise(drawMm))
@@ -103,6 +124,30 @@
 
     }
 
+    // Centre and radius are page coordinates, already mapped from the sheet.
+    internal static void DrawLayerCircle(bool isA3, PdfDocument doc, string layer, double cx, double cy, double r)
+    {
+      var color = colorOf(layer);
+      var sw = strokeWidthOf(layer, isA3);
+      var pattern = dashPatternOf(layer);
+      if (pattern == null || !(r > 0.0))
+      {
+        doc.DrawCircleStroked(cx, cy, r, sw, color, null);
+        return;
+      }
+      var dash = pattern.Value.Item1;
+      var period = dash + pattern.Value.Item2;
+      // A whole number of periods closes the ring without a seam; four keep a tiny ring readable as dashed.
+      var circumference = 2.0 * Math.PI * r;
+      var count = Math.Max(4, (int)Math.Round(circumference / (period * lineScaleOf(isA3))));
+      var periodAngle = 2.0 * Math.PI / count;
+      var dashAngle = periodAngle * dash / period;
+      for (var i = 0; i < count; i++)
+      {
+        doc.DrawPolyline(dashedArcPoints(cx, cy, r, i * periodAngle, dashAngle), sw, color);
+      }
+    }
+
     public static byte[] renderPdf(LayoutModel model)
     {
       var isA3 = string.Equals(model.PaperCodeStore, "A3");
@@ -212,7 +257,7 @@
              var cy = circle._cy;
              var r = circle._r;
              var layer = circle._layer;
-             doc.DrawCircleStroked(px.contents.Invoke(cx), py.contents.Invoke(cy), scaleLength.Invoke(r), strokeWidthOf(layer, isA3), colorOf(layer), null);
+             DrawLayerCircle(isA3, doc, layer, px.contents.Invoke(cx), py.contents.Invoke(cy), scaleLength.Invoke(r));
              break;
            }
 
